The title bar records a single focus time, and it is overwritten both when its panel gains focus and when it loses it. Code that compares title bars to find the most recently activated panel can therefore pick the one that was just left. A bar that was never focused reports a date in year 1.

Let users of the control read, and bind to, the time focus last arrived and the time it last left, separately. Each should be empty until it has happened, and only the control should set them. The existing focus time must keep behaving as it does today.

The callback OnPanelFocusedChange does two things for a change of the focus flag: it copies IsPanelFocused into IsPanelFocused2 and then sets LastFocusedTime to DateTime.Now. It never looks at which way the flag went. A change from false to true and a change from true to false leave exactly the same kind of mark, so LastFocusedTime really means the time of the last focus change, although its name suggests the time the panel was last focused.

That matters as soon as two title bars are compared. Say bar A gains focus at 10:00:00.000, and the user then moves to bar B. If the surrounding code sets B's flag at 10:00:05.000 and clears A's flag at 10:00:05.015, B ends up with a LastFocusedTime of 10:00:05.000 and A with 10:00:05.015. Sorting by that value puts A, the panel just left, ahead of B, the panel in use. If the two flags are set in the other order, the answer comes out right, so the result hangs on an ordering that the control does not govern. IsPanelFocused tells me which bar is active now, but not which one was active before it.

The second awkwardness is the starting value. The comment above LastFocusedTimeProperty says that it holds DateTime's default until the first change. A reader has to know that 0001-01-01 means never, and a binding that shows the value would show that date. For the new values I want never to be expressible as such, which makes DateTime? with a null default the natural type.

The tempting small fix is to stamp LastFocusedTime only when the flag becomes true. I don't want that: the property is public and bindable, and somebody may rely on it moving when focus leaves. A narrower meaning would break them silently. So LastFocusedTime keeps being stamped in both directions, its comment states that outright, and two further properties carry the separate facts: PanelFocusGainedTime and PanelFocusLostTime. Having both, rather than just the arrival time, also lets a reader work out how long a finished spell of focus lasted.

LastFocusedTime has a public setter, so anyone can overwrite it. The new times are a record that only the callback should write, so I register them through RegisterReadOnly and keep the keys private. They remain dependency properties, which means that XAML can still bind to them one way and gets change notification. One trap comes with this form: each public property field is taken from its key, and static fields initialise in the order they are written, so the key has to stand first. That deserves a comment, because a harmless-looking reshuffle would otherwise fail when the type loads.

In the callback I choose the key from e.NewValue. The same callback serves LastFocusedTimeProperty, for which the new value is a DateTime and a cast to bool would throw, but the check at the top returns before that point, so the cast only ever meets the focus flag. I read the clock once and use that reading for both writes. With two separate calls to DateTime.Now, LastFocusedTime could differ slightly from the arrival or departure time of the very same change, and a comparison for equality would fail now and then. I write the specific time before LastFocusedTime, so anything that reacts to LastFocusedTime already finds the matching value in place. IsPanelFocused2 is still assigned first, so something reacting to that flag alone would briefly see the previous times.

Running the example again, A's gained time stays 10:00:00.000 and its lost time becomes 10:00:05.015, while B's gained time is 10:00:05.000 and its lost time is null. Ordering by gained time puts B first whichever flag is set first. LastFocusedTime still reads 10:00:05.015 for A and 10:00:05.000 for B, as it does now. A bar that has never had focus reports null for both new values instead of a date in year 1.

Some limits remain. The times use the local clock, like LastFocusedTime, so a clock adjustment can put them out of order, and two very quick changes may share a value. I accept that, since mixing UTC with the existing local time would make the properties awkward to compare. The lost time is not cleared when focus returns, so a bar that is focused for the second time has a gained time later than its lost time. This follows from each value meaning the last time that something happened.

A test should create a bar and find both new values null, then set IsPanelFocused to true and check that the gained time equals LastFocusedTime while the lost time is still null. Clearing the flag should leave the gained time alone and make the lost time equal to the new LastFocusedTime. A further case should assign LastFocusedTime directly and confirm that neither new value moves, which pins the early return. The control is a WPF element, so these tests need an STA thread.

@@ -3,6 +3,8 @@
  * panel-focus flag for its XAML to bind to. When IsPanelFocused changes, a shared callback copies
  * it into IsPanelFocused2 and stamps LastFocusedTime with the current time. LastFocusedTime uses
  * the same callback, which returns at once for it, so stamping the time does not recurse.
+ * LastFocusedTime moves both when focus arrives and when it leaves, so the callback also keeps
+ * two read-only times, PanelFocusGainedTime and PanelFocusLostTime, one for each direction.
  */
 using System;
 using System.Windows;
@@ -31,15 +33,32 @@
 		public static readonly DependencyProperty IsPanelFocused2Property = DependencyProperty.Register("IsPanelFocused2", typeof(bool), typeof(WindowTitleBar), new PropertyMetadata(false));
 		/// <summary>
 		/// Until the first focus change, this holds DateTime's default value, because nothing
-		/// stamps it at construction.
+		/// stamps it at construction. It is stamped when focus arrives and again when focus
+		/// leaves, so it does not tell which of the two happened.
 		/// </summary>
 		public static readonly DependencyProperty LastFocusedTimeProperty = DependencyProperty.Register("LastFocusedTime", typeof(DateTime), typeof(WindowTitleBar), new PropertyMetadata(OnPanelFocusedChange));
+
+		/// <summary>
+		/// Only OnPanelFocusedChange writes the gained and lost times, so both are registered
+		/// read-only and their keys are private. Each key must stay above the property taken from
+		/// it, because static fields are initialised in the order in which they are written.
+		/// </summary>
+		private static readonly DependencyPropertyKey PanelFocusGainedTimePropertyKey = DependencyProperty.RegisterReadOnly("PanelFocusGainedTime", typeof(DateTime?), typeof(WindowTitleBar), new PropertyMetadata(null));
+		public static readonly DependencyProperty PanelFocusGainedTimeProperty = PanelFocusGainedTimePropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey PanelFocusLostTimePropertyKey = DependencyProperty.RegisterReadOnly("PanelFocusLostTime", typeof(DateTime?), typeof(WindowTitleBar), new PropertyMetadata(null));
+		public static readonly DependencyProperty PanelFocusLostTimeProperty = PanelFocusLostTimePropertyKey.DependencyProperty;
 
 		static void OnPanelFocusedChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (e.Property == LastFocusedTimeProperty) return;
 			(sender as WindowTitleBar).IsPanelFocused2 = (sender as WindowTitleBar).IsPanelFocused;
-			(sender as WindowTitleBar).LastFocusedTime = DateTime.Now;
+			// One reading of the clock, so that both times of the same change are equal.
+			DateTime now = DateTime.Now;
+			if ((bool)e.NewValue)
+				sender.SetValue(PanelFocusGainedTimePropertyKey, now);
+			else
+				sender.SetValue(PanelFocusLostTimePropertyKey, now);
+			(sender as WindowTitleBar).LastFocusedTime = now;
 		}
 
 		public bool IsPanelFocused2
@@ -52,6 +71,24 @@
 		{
 			get { return (DateTime)GetValue(LastFocusedTimeProperty); }
 			set { SetValue(LastFocusedTimeProperty, value); }
+		}
+
+		/// <summary>
+		/// When the panel last gained focus, or null if it never has. Losing focus does not
+		/// change it, so it can be used to order title bars by their latest activation.
+		/// </summary>
+		public DateTime? PanelFocusGainedTime
+		{
+			get { return (DateTime?)GetValue(PanelFocusGainedTimeProperty); }
+		}
+
+		/// <summary>
+		/// When the panel last lost focus, or null if it never has. It keeps its value when
+		/// focus returns.
+		/// </summary>
+		public DateTime? PanelFocusLostTime
+		{
+			get { return (DateTime?)GetValue(PanelFocusLostTimeProperty); }
 		}
 
 		public string Title
